The listener tests never check how quickly or how economically a pin change is reported. An event may take almost five seconds and still pass, yet the check that a closed port stays silent waits only 300 ms, so a slow listener could make it pass for nothing. Extra deliveries of the same change can also go unnoticed. Please make the tests fail when DSR or CTS changes are typically slower than that 300 ms window, when pins changing together are not each reported exactly once, or when a reopened port reports a change twice. Keep every existing check.

The path that matters most in a listener like this is the one from a changed pin level to the call on the handler. It runs for as long as a port is open, so it is where slowness or wasted work would hurt. The tests exercise that path, but they only look at which event comes out. They say nothing about when it arrives or how often.

The cause sits in the recorder. Its next method takes one event with a limit of 5000 ms and returns the text "none" only when that limit runs out. That is a sensible guard against hanging, but it is also the only time limit on a reported event. An event that needs 4900 ms satisfies the assertion just as well as one that needs 20 ms.

The section after closePort assumes something much stricter. It lowers RI, sleeps 100 ms, raises RI, and then expects the queue to stay empty for 300 ms. That only proves the port is silent if a port that is still watched would have delivered within those 300 ms. Nothing in the tests establishes this, so the silence check leans on an unstated assumption about speed.

A concrete case shows the gap. Suppose a listener steadily needs 400 ms per event and also keeps delivering after it is closed. Today each next call gets its event well inside 5000 ms and passes, and the 300 ms wait ends before the stray event arrives, so that passes too. With a time check on the open port, a typical delay of 400 ms is not below 300 and the suite fails, which is the right answer.

I therefore want one number to serve both purposes. The 300 becomes a named constant that is used for the silence window and for the limit on reporting, so neither can drift without the other. The 100 ms pause also gets a name, because I need the same hold time elsewhere. Both values stay as they are, so the existing close check waits exactly as long as before.

The simplest alternative would be to lower the 5000 in next to 300. I reject that, because next serves every test that waits for an event, and a single stall on a loaded build machine would then break cases that are about policies and not about speed. The long limit is the right tool for saying that an event never came. A separate measurement is the right tool for saying that events are usually slow.

For the measurement I drive one pin through eleven changes and time each from just before the file is written until the event is taken out. Every round still checks the event text, so a wrong event fails at once and a missing one when the 5000 ms run out. The verdict on time uses the median, the sixth of eleven sorted values, so up to five stalled rounds do no harm while a listener that is generally slow cannot hide. With delays near 40 ms the median is about 40 and passes.

The elapsed time includes writing the file and waking the test thread. That makes it a slight overestimate of the listener's own delay, which is the safe direction for an upper limit. I start the clock before the write because starting it afterwards could miss part of the delay if the listener picks up the new level immediately.

I run this for DSR and for CTS, both with the policy where a high signal means on. That policy should report both directions, so rising rounds expect True and falling rounds expect False, and each round waits for its event before the next write. I leave RI out of the timed case: the tests here use it with a rising edge policy, where a lowered pin is not expected to give an event to time.

Speed is only half of the cost; the other half is doing the same work twice. The reopening test takes one "CTS False" after DSR and CTS go high and then stops looking at the queue. If monitoring from the first open were still running beside the new one, a second "CTS False" could be sitting there and the test would pass regardless.

To close that, I lower both pins afterwards and expect "CTS True", since the CTS trigger there is on when the signal is low. With a duplicate waiting, the next event taken is the old "CTS False" and the comparison fails. With a single delivery, the queue is empty before the new write and the result is "CTS True". A quiet period after that also catches a copy that arrives a little later, or a DSR event from the replaced trigger.

The remaining case is several pins moving in one write. From all three low, I raise RI, DSR and CTS together and expect "CTS True", "DSR True" and "RI True". I have no reason to promise an order between pins that change at the same moment, so the recorder hands back the three events sorted, using ordinal comparison to keep the result independent of the machine's culture. Writing the same high levels three more times, with a hold before each, must then produce nothing, because a level that is merely written again is not a change.

The silence check now appears in three tests, so it belongs in the recorder as one question with one window. In the close test it replaces the direct TryTake call and asks the same thing for the same 300 ms. The comment there that names 300 ms has to change with it, and I use it to say why the window is trustworthy: the timed case holds an open port to the same limit.

The price is some running time: two quiet periods of 300 ms, the holds, and twenty-two timed changes. I accept that, since silence cannot be proven without waiting and the timed rounds move on as soon as their event arrives. What still has to be checked is how the listener treats the number 50 it is built with; it is probably a polling interval in milliseconds, which would leave ample room below the limit.

@@ -3,10 +3,11 @@
  * records what it reports through ISerialPortEvents in a blocking queue. Each test registers a
  * fresh port name, calls openPort and then beginMonitoringEvents, writes pin lines to the file,
  * and waits for the event each write should cause. Port names carry a new GUID so each test gets
- * its own pin file.
+ * its own pin file. The usual time from a write to its event is held to reportLimitMs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -18,6 +19,12 @@
 {
     public class SerialPortListenerTests
     {
+        // An open port usually reports a pin change within this time, so a port that gives no event
+        // for as long counts as silent
+        private const int reportLimitMs = 300;
+        // How long a level is held so that a watched port sees it
+        private const int levelHoldMs = 100;
+
         // Gives each key as its text
         private class KeyResources : ResourceManager
         {
@@ -42,6 +49,22 @@
                 // that text instead of hanging.
                 return events.TryTake(out e, 5000) ? e : "none";
             }
+
+            // Pins that change in one write may be reported in any order; sorted they can be compared
+            public string[] nextSorted(int count)
+            {
+                string[] taken = new string[count];
+                for (int i = 0; i < count; i++)
+                    taken[i] = next();
+                Array.Sort(taken, StringComparer.Ordinal);
+                return taken;
+            }
+
+            public bool staysQuiet()
+            {
+                string e;
+                return !events.TryTake(out e, reportLimitMs);
+            }
         }
 
         private static readonly MessageBundle _messages = new MessageBundle(null, new KeyResources());
@@ -70,6 +93,15 @@
         private static SerialPortSettings settings(string port, Policy ri, Policy dsr, Policy cts)
         {
             return new SerialPortSettings(new SerialPortTriggers(ri, dsr, cts), port);
+        }
+
+        // Writes the pins, checks the event this causes and gives the milliseconds it took
+        private static long timeToReport(string port, EventsRecorder handler, string pins, string expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            writePins(port, pins);
+            Assert.Equal(expected, handler.next());
+            return watch.ElapsedMilliseconds;
         }
 
         [Fact]
@@ -100,16 +132,15 @@
                 writePins(port, "RI=1");
                 Assert.Equal("RI True", handler.next());
 
-                // After closing, pin changes must not reach the handler within 300 ms; the pause
-                // between RI=0 and RI=1 makes the low level last long enough that a watched port
-                // would see a rising edge.
+                // After closing, pin changes must not reach the handler within reportLimitMs, the
+                // limit the timed test holds an open port to; the pause between RI=0 and RI=1 makes
+                // the low level last long enough that a watched port would see a rising edge.
                 listener.closePort();
                 Assert.False(listener.isEventMonitoringStarted());
                 writePins(port, "RI=0");
-                Thread.Sleep(100);
+                Thread.Sleep(levelHoldMs);
                 writePins(port, "RI=1");
-                string late;
-                Assert.False(handler.events.TryTake(out late, 300));
+                Assert.True(handler.staysQuiet());
             }
             File.Delete(pinFile(port));
         }
@@ -134,6 +165,65 @@
                 // no longer enabled.
                 Assert.Equal("CTS False", handler.next());
                 Assert.False(listener.isDsrPinEnabled());
+
+                // Monitoring left over from the first open would report a change a second time
+                writePins(port, "DSR=0 CTS=0");
+                Assert.Equal("CTS True", handler.next());
+                Assert.True(handler.staysQuiet());
+            }
+            File.Delete(pinFile(port));
+        }
+
+        [Theory]
+        [InlineData("DSR")]
+        [InlineData("CTS")]
+        public void pinChangesAreUsuallyReportedWithinTheLimit(string pin)
+        {
+            string port = newSimulatedPort();
+            EventsRecorder handler = new EventsRecorder();
+            long[] times = new long[11];
+            using (SerialPortListener listener = new SerialPortListener(50))
+            {
+                writePins(port, pin + "=0");
+                Assert.Null(listener.openPort(handler,
+                    settings(port, Policy.kDisabled, Policy.kSignalHighIsOn, Policy.kSignalHighIsOn), _messages));
+                listener.beginMonitoringEvents(_messages, null);
+                for (int i = 0; i < times.Length; i++)
+                {
+                    // Even rounds raise the pin, odd rounds lower it
+                    bool high = i % 2 == 0;
+                    times[i] = timeToReport(port, handler, pin + (high ? "=1" : "=0"), pin + " " + high);
+                }
+            }
+            File.Delete(pinFile(port));
+
+            // The median forgives single stalls of a busy machine, but not a slow listener
+            Array.Sort(times);
+            long median = times[times.Length / 2];
+            Assert.True(median < reportLimitMs, "median time to report: " + median + " ms");
+        }
+
+        [Fact]
+        public void pinsThatChangeTogetherAreEachReportedOnce()
+        {
+            string port = newSimulatedPort();
+            EventsRecorder handler = new EventsRecorder();
+            using (SerialPortListener listener = new SerialPortListener(50))
+            {
+                writePins(port, "RI=0 DSR=0 CTS=0");
+                Assert.Null(listener.openPort(handler,
+                    settings(port, Policy.kRisingEdge, Policy.kSignalHighIsOn, Policy.kRisingEdgeToggles), _messages));
+                listener.beginMonitoringEvents(_messages, null);
+
+                writePins(port, "RI=1 DSR=1 CTS=1");
+                Assert.Equal(new[] { "CTS True", "DSR True", "RI True" }, handler.nextSorted(3));
+                // The same levels written again are no change
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(levelHoldMs);
+                    writePins(port, "RI=1 DSR=1 CTS=1");
+                }
+                Assert.True(handler.staysQuiet());
             }
             File.Delete(pinFile(port));
         }
